Dragging the aim button turns the turret's target by one degree per pixel in every aim mode. That is too coarse for medium aim, where the player lines up the shot by hand. Make dragging finer in medium aim, and keep normal aim as it is.

OnDrag adds delta.x straight to TurretYRotateSpeedTo, so one pixel of horizontal drag is always one degree of target rotation, and the aim mode plays no part. In normal aim that is forgiving, because an enemy within NormalAimAngle, 15 degrees to either side of the turret's heading, is picked for the player. Medium aim probably relies on the turret's heading alone, so the drag itself has to be precise. At a distance of 20 units one degree moves the aimed point by about 0.35 units, and a finger rarely moves by exactly one pixel.

I want the degrees per pixel to depend on the current mode: 1 in normal aim and 0.25 in medium aim. With delta.x of 8, the target moves 8 degrees today in both modes; afterwards it still moves 8 in normal aim but only 2 in medium aim. A delta.x of -3 gives -3 today, and -0.75 in medium aim afterwards. Lowering the rate for both modes would be simpler, but it would slow down the broad turns that normal aim is good for. Slowing the turret itself would not help either, since the target angle would still jump in whole-degree steps.

The mode is read on every drag event, so a change of mode only affects later movement and never rescales an angle already reached. CurrentPlayerBattleController sets CurrentAimMode back to NormalAim at some point, and from then on dragging returns to one degree per pixel without further work. Only MediumAim gets the finer rate; any other mode keeps today's. SyncTankAction still follows each drag and the target is still an angle in degrees, so I expect nothing to change for the server, apart from smaller steps in medium aim.

The summary on OnDrag promises one degree per pixel, so it has to describe both rates. A test should pin down 8 pixels giving 8 degrees in normal aim and 2 in medium aim, a negative delta keeping its sign, and a purely vertical drag leaving the target unchanged in both modes.

@@ -24,6 +24,16 @@
     /// 普通瞄准时，炮塔朝向两侧多少度以内的敌方单位会被瞄准
     /// </summary>
     private const float NormalAimAngle = 15f;
+
+    /// <summary>
+    /// 普通瞄准时，左右拖动一个像素炮塔要转的度数
+    /// </summary>
+    private const float NormalAimDragRate = 1f;
+
+    /// <summary>
+    /// 中距离瞄准时，左右拖动一个像素炮塔要转的度数；只按炮塔朝向开火，所以转得更细
+    /// </summary>
+    private const float MediumAimDragRate = 0.25f;
 
     private AimMode _currentAimMode;
 
@@ -66,12 +76,15 @@
     }
 
     /// <summary>
-    /// NGUI：左右拖动一个像素，炮塔要转到的角度转一度（炮塔按炮塔旋转速度转过去），并同步
+    /// NGUI：左右拖动一个像素，炮塔要转到的角度在普通瞄准时转 NormalAimDragRate 度，
+    /// 中距离瞄准时转 MediumAimDragRate 度（炮塔按炮塔旋转速度转过去），并同步
     /// </summary>
     private void OnDrag(Vector2 delta)
     {
+        // Medium aim picks no enemy for the player, so its drag moves the turret in finer steps.
+        float dragRate = _currentAimMode == AimMode.MediumAim ? MediumAimDragRate : NormalAimDragRate;
         // Only the horizontal part of the drag counts; vertical movement leaves the turret alone.
-        GameSystem.Instance.CurGameLevelInfo.CurrentPlayerStatus.CurrentTankStatusInfo.TurretYRotateSpeedTo += delta.x;
+        GameSystem.Instance.CurGameLevelInfo.CurrentPlayerStatus.CurrentTankStatusInfo.TurretYRotateSpeedTo += delta.x * dragRate;
         GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.TankMoveController.SyncTankAction();
     }
 
